When the user switches to another printer, the paper chosen for the old one stays selected, even if the new printer does not offer it. After a switch, an unsupported paper should give way to the new printer's default, A4 when available, so that preview and printing use paper the printer has. A supported choice must stay.

ChangePrinter only writes the new name into the document's PrinterSettings. The paper name held by this class was picked from, or for, the previous printer, and nothing compares it with what the new one offers. That name matters beyond this class: PrinterDrawer works out its page dimensions from PaperName, and the preview form fills its paper list from GetPaperNames and then selects PaperName. A stale name therefore gives a layout for paper the printer lacks, and a selection that is not in the list.

The natural moment to settle this is right after the printer name is set, because GetPaperNames then answers for the new printer. If the current paper is in that list, I leave it alone, since the user's choice still holds. Otherwise I need the rule SetDefaultPaper already applies: A4 if offered, else the first entry. I don't want that rule written twice, so it moves into a small private helper used by both. Calling SetDefaultPaper itself would be wrong here: as its comment says, it stores only the name and leaves the document's PaperSize unchanged, so name and size could disagree. Going through ChangePaperName is the better route for a live switch, while startup keeps its present behaviour.

Take B5 selected and a switch to a printer offering A3 and A4. Today PaperName is still B5 afterwards; with the change it becomes A4. If the new printer offers A4 and B5, it is B5 both before and after. With only A3 and B4 on offer and A4 selected, today's result is A4 and the new one is A3, provided the list arrives sorted, as it probably does.

An empty list, which probably also covers a printer name that is not valid, has no default to give, so the paper stays as it was. A paper name that was never set is not in the list either, so it gets the default as soon as a printer offers one. Tests should pin the kept paper, the fallback with and without A4, and the empty list. A caller that displays the paper has to read PaperName again after switching, and tile counts taken earlier are probably stale after a fallback, just as after any other paper change; I leave recounting to the caller.

@@ -150,6 +150,16 @@
         public void ChangePrinter(string ptinterName)
         {
             printDoc.PrinterSettings.PrinterName = ptinterName;
+
+            // A paper the new printer also offers is kept, and so is the old one when the printer
+            // offers none of the known papers.
+            List<string> papers = GetPaperNames();
+            if (papers.Count == 0 || papers.Contains(PaperName))
+            {
+                return;
+            }
+
+            ChangePaperName(PickDefaultPaper(papers));
         }
 
         /// <summary>
@@ -391,13 +401,15 @@
 
             // Only the stored name is set; unlike ChangePaperName, this leaves the document's
             // PaperSize unchanged.
-            if (papers.Contains("A4"))
-            {
-                _paperName = ("A4");
-                return;
-            }
-
-            _paperName = papers.First();
+            _paperName = PickDefaultPaper(papers);
+        }
+
+        /// <summary>
+        /// 从非空的纸张列表中选取默认纸张 （优先级 A4 > *）
+        /// </summary>
+        private string PickDefaultPaper(List<string> papers)
+        {
+            return papers.Contains("A4") ? "A4" : papers.First();
         }
 
         #endregion
